A typed session always starts at the main menu with every flag off. To try anything in a later scene, a script has to play through every earlier level first. That makes sessions long, and one slip in an early level breaks everything after it. I want commands that put a session where it is needed. `load <level>` should jump to a level given by its place in the build or by its name. `set <flag> on|off` should turn a flag, as `flags` lists it, on or off. `restart` should begin a fresh run mid-session. A bad level, flag or switch should be reported as not understood, like other malformed commands.

`Command` splits a line into words and tries each known command in turn. Most commands also check the word count, and parse numbers or key names inside the condition, so any malformed line falls through to the final "not understood: " message. The only ways a session can change the game's state are the child-like inputs (tap, hold, drag, key) and waiting. `Begin` is the only place that loads a level or resets `GameManager.Instance`, and it always loads level 0. The test harness calls `Player.Begin ()` and then feeds lines to `Player.Command`. So a test of scene 5 has to replay every earlier level and end up with the right flags before it can check anything there.

The fix belongs in this file because the file already holds both halves of what is needed. The `build` array names every level by its script type, and `Engine.Load` takes an index into it, as `Begin` shows with `Engine.Load (0)`. The `flags` command already reads the game's flags by reflection, as the public `bool` fields of `GameManager` that are true. A setter that uses the same rule means any name `flags` prints can be typed back to `set`, with no separate list to keep in step.

I follow the existing pattern and put the parsing in the condition. `load` is accepted only with two words and a level the helper can resolve. `set` is accepted only with three words, a known flag and a switch word. The helpers return `bool` with `out` values, just as `Number` does. Anything that fails then falls into the existing else branch. A mistyped scene or flag name reads "not understood: load scene9" instead of throwing partway through a test. C# definite assignment works through the `&&` chain, so `level`, `flag` and `on` can be used in the branch bodies. They are declared next to `seconds, x, y` and `key`.

A level can be given two ways. Digits are read with `NumberStyles.None` and the invariant culture, so signs are refused and the index cannot be negative; it must also be below `build.Length`. Any other word is matched against the names of the `build` types with `Array.FindIndex`. So "load 3" and "load scene3" both give index 3, and "load mainmenu" gives 0. The `build` array has eight entries, so "load 8" is refused, and so are "load -1" and "load Scene3", since names must match exactly. I look up in `build` and not `Engine.levels` because `Begin` sets one to the other, and `build` has a known element type here.

For flags, `typeof (GameManager).GetField (word)` finds public fields by exact name. The helper accepts the field only if its type is `bool`, the same filter `flags` uses. `SetValue (GameManager.Instance, on)` then writes it. `GameManager` is probably a class, given `Instance = new GameManager ()`, so writing through the boxed instance changes the live object. That still has to be checked if it were ever a struct. Only the literal words "on" and "off" count as a switch, matching the on/off wording `Show` already prints for buttons. "set Instance on" is refused because that field is not a `bool`. "set someFlag yes" is refused because of the switch word. `FieldInfo` needs `System.Reflection`, so that import comes in too.

`restart` is one word and calls `Begin` itself. That gives fresh flags and level 0 exactly as a new process would. A script can then run several scenarios one after another without the harness calling `Begin` again. `load` deliberately leaves the flags alone, so a script can `set` the flags a level depends on and then `load` it. Loading runs outside `Engine.Frame`, as the load in `Begin` does. The first frame of the new level then comes from the next `wait` or input, as it does after startup.

As an example, take a session of "set someFlag on", then "load scene4", then "flags", where `someFlag` stands for any public bool field. Today the first two lines print "not understood: set someFlag on" and "not understood: load scene4". The game stays at the main menu, and `flags` lists only what play has set. With the change, the flag is set, level 4 is loaded, and `flags` prints "flags: someFlag" plus anything else already true. "load scene99" and "set nothing on" still print "not understood" under the new lines.

No existing command changes. Their conditions and bodies stay as they were; the new branches only sit before `show` in the chain. The header comment says the player loads level 0 and only gives a child's inputs, so I extend it to mention the set-up commands. README.md lists the commands and will need these three as well, but that lies outside this file.

Tests should pin down several things. `load` must accept a name and an index. It must refuse an index equal to `build.Length`, a signed number and a wrongly cased name. `set` must refuse non-bool fields and words other than on/off. After "set X on", `flags` must show X, and after "set X off" it must not. `restart` must clear flags set earlier and return to level 0.

@@ -1,9 +1,11 @@
 // The start: a console player that does the engine's part. It loads the build's level 0 and turns
-// typed commands, one a line, into the taps, holds, drags and keys a child would give; README.md
+// typed commands, one a line, into the taps, holds, drags and keys a child would give. A session
+// can also restart, jump to another level and set flags, so it starts where it is needed; README.md
 // lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Player {
@@ -29,6 +31,9 @@
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float seconds, x, y;
 		KeyCode key;
+		int level;
+		FieldInfo flag;
+		bool on;
 		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return;
 		if (words [0] == "wait" && words.Length == 2 && Number (words [1], out seconds))
@@ -54,7 +59,14 @@
 		else if (words [0] == "key" && words.Length == 2 && Enum.TryParse (words [1], out key)) {
 			Input.keyUp = key;
 			Engine.Frame ();
-		} else if (words [0] == "show" && words.Length == 2)
+		} else if (words [0] == "restart" && words.Length == 1)
+			Begin ();
+		else if (words [0] == "load" && words.Length == 2 && Level (words [1], out level))
+			// The flags stay as they are, so a level can be loaded after setting what it needs.
+			Engine.Load (level);
+		else if (words [0] == "set" && words.Length == 3 && Flag (words [1], out flag) && Switch (words [2], out on))
+			flag.SetValue (GameManager.Instance, on);
+		else if (words [0] == "show" && words.Length == 2)
 			Show (GameObject.Find (words [1]));
 		else if (words [0] == "flags" && words.Length == 1)
 			Console.WriteLine ("flags:" + string.Concat (typeof (GameManager).GetFields ().Where (f => f.FieldType == typeof (bool) && (bool)f.GetValue (GameManager.Instance)).Select (f => " " + f.Name)));
@@ -74,6 +86,25 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// A level by its place in the build or by the name of its script.
+	static bool Level (string word, out int index) {
+		if (int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < build.Length;
+		index = Array.FindIndex (build, level => level.Name == word);
+		return index >= 0;
+	}
+
+	// A flag as the flags command lists it: a public bool field of GameManager.
+	static bool Flag (string word, out FieldInfo flag) {
+		flag = typeof (GameManager).GetField (word);
+		return flag != null && flag.FieldType == typeof (bool);
+	}
+
+	static bool Switch (string word, out bool on) {
+		on = word == "on";
+		return on || word == "off";
+	}
+
 	static void Show (GameObject shown) {
 		string line = shown.name + ": position " + shown.transform.position + ", angles " + shown.transform.eulerAngles + ", scale " + shown.transform.localScale;
 		foreach (tk2dSprite sprite in shown.components.OfType<tk2dSprite> ().Take (1))
